The demo always walks the player along the same hard-coded path: eight fixed x positions, then a leave from Building B, an idle frame and a return to x 14. To see how the wifi indices and the icon react to any other path, someone has to edit and rebuild the program. The demo should take the walk from the command line, as positions plus idle frames and leaves from either building. Bad input should be refused before the scene is built. Run without arguments, it must print exactly what it prints today.

Today the walk lives in two pieces. A foreach loops over a fixed float array, -20, -14, -11, -9, -6, -2, 14, 6. For each value it sets player.transform.position, sends Update to the scene and prints a line. After it comes a hand-written tail. That tail sends OnTriggerExit to Building B with playerCollider and prints "player left Building B". Then it sends an Update and prints "next frame". Last, it moves the player back to x 14 and prints "player at x = 14". Every scenario is wired into the source, and the only building that can be left is B.

The tail is really a sequence of three kinds of action. A position moves the player and then sends an Update. An idle frame sends an Update without moving. A leave sends OnTriggerExit to one building with no Update after it. Once these are named, the fixed array and the tail fold into one list of steps: "-20" through "6", then "leaveB", "wait", "14". A single loop over that list reproduces the current behaviour. The same loop can run any list the user types, so the default walk is simply the list used when args is empty.

I could have accepted only numbers on the command line and kept the hard-coded tail after them. But then a custom walk would always end with a leave from B and a jump to 14, which would hide what the user asked for. I also considered separate flags for each action. That doesn't fit, because order matters here: a leave between two positions must happen exactly there. So a flat, ordered list of step tokens is the natural shape. Letting "leaveA" send to wifiA costs only a ternary, and it closes the gap that only B could ever be left.

Parsing needs care. The values are coordinates, and "1.5" must mean the same thing whatever machine culture the demo runs under. So positions are read with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization. The invariant parser also accepts "NaN" and "Infinity", and a player at NaN would only produce nonsense distances. A small local function therefore parses the text and also requires float.IsFinite. The validation pass and the run pass both use it, so they cannot disagree.

Validation runs before anything is built. The top-level code checks every step first. On the first unknown token it writes the bad token and a one-line hint to Console.Error, then does a plain return. No GameObject is created and no Awake is sent, so a typo late in the list never leaves a half-run demo whose output looks valid. A plain return keeps the program's exit type as it is. Local functions may be called before they are declared, so the validation loop can use the parse helper defined at the end.

Outputs for the default walk stay the same. Under the present lines, x -20 prints "player at x = -20" followed by the indices and icon name. Under the new lines the token "-20" parses to the float -20 and goes through the same concatenation, so the text is identical. The format still uses the current culture, as before. The tail reproduces exactly as well. "leaveB" prints "player left Building " plus "B" taken from the token, with no Update, just as today. "wait" sends Update and prints "next frame". "14" moves the player to x 14, sends Update and prints "player at x = 14". The player still ends at 14 before the download and gizmo code runs.

A custom run looks like this: arguments "3" "leaveA" "wait". Today these are ignored and the fixed walk runs. With the new code the player moves to x 3 with one Update and a print. Then Building A receives OnTriggerExit and prints "player left Building A". Then an idle Update prints "next frame". With arguments "3" "1,5" the second token fails invariant parsing. The program prints "Unknown step: 1,5" and the hint to the error stream, and builds nothing.

Two comments need to follow the change. The header must say the steps come from the command line, with a default walk otherwise. The remark that playerCollider is kept "for the exit sent below" now refers to exits that the steps send. The distance note about A at x 0 and B at 20 now describes the default positions, so it moves next to the step list and stays accurate. The parameter of Print is also called step. It lives in a sibling scope of the foreach variables, so the names do not clash.

A test should cover several cases. With no arguments, the output must match the current output line for line. A leaveA step must reach Building A and print "Building A". Invalid tokens must produce nothing on standard output: a comma decimal, "NaN", "Infinity" and an unknown word. A negative fractional value like "-2.5" must be accepted whatever the culture.

@@ -1,16 +1,32 @@
 // The start: does the engine's part. It builds the scene in code, sends Awake to every object,
-// then Start, then moves the player and sends Update each frame.
+// then Start, then walks the player through a list of steps, sending Update each frame. The steps
+// come from the command line; without arguments a default walk is used.
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
+
+// Each step is an x position for the player (invariant culture; moves the player, then sends
+// Update), "wait" (sends Update without moving) or "leaveA" / "leaveB" (sends OnTriggerExit to
+// that building, without an Update). With A at x 0 and B at 20, the first six default positions
+// lie 20, 14, 11, 9, 6 and 2 from A; x 14 and 6 lie 6 and 14 from B.
+string[] defaultSteps = { "-20", "-14", "-11", "-9", "-6", "-2", "14", "6", "leaveB", "wait", "14" };
+string[] steps = args.Length > 0 ? args : defaultSteps;
+foreach (string step in steps) {
+    if (step != "wait" && step != "leaveA" && step != "leaveB" && !TryParseX(step, out _)) {
+        Console.Error.WriteLine("Unknown step: " + step);
+        Console.Error.WriteLine("Steps are x positions, wait, leaveA or leaveB.");
+        return;
+    }
+}
 
 GameObject gameManager = new GameObject("GameManager");
 gameManager.AddComponent<GameManager>();
 GameObject player = new GameObject("Player");
 player.AddComponent<PlayerController>();
-// Kept for the exit sent below: EnterMechanic invokes its event only when the collider's object
-// has a PlayerController, as this one does.
+// Kept for the exits the leave steps send: EnterMechanic invokes its event only when the
+// collider's object has a PlayerController, as this one does.
 Collider playerCollider = player.AddComponent<Collider>();
 
 GameObject buildings = new GameObject("Buildings");
@@ -34,21 +50,22 @@
 Send("Awake");
 Send("Start");
 
-// With A at x 0 and B at 20, the first six points lie 20, 14, 11, 9, 6 and 2 from A; x 14 and 6
-// lie 6 and 14 from B.
-foreach (float x in new float[] { -20, -14, -11, -9, -6, -2, 14, 6 }) {
-    player.transform.position = new Vector3(x, 0, 0);
-    Send("Update");
-    Print("player at x = " + x);
+// Runs the steps checked above; the default walk ends with the player at x 14.
+foreach (string step in steps) {
+    if (step == "wait") {
+        Send("Update");
+        Print("next frame");
+    } else if (step == "leaveA" || step == "leaveB") {
+        Wifi left = step == "leaveA" ? wifiA : wifiB;
+        left.gameObject.SendMessage("OnTriggerExit", playerCollider);
+        Print("player left Building " + step.Substring(5));
+    } else {
+        TryParseX(step, out float x);
+        player.transform.position = new Vector3(x, 0, 0);
+        Send("Update");
+        Print("player at x = " + x);
+    }
 }
-
-wifiB.gameObject.SendMessage("OnTriggerExit", playerCollider);
-Print("player left Building B");
-Send("Update");
-Print("next frame");
-player.transform.position = new Vector3(14, 0, 0);
-Send("Update");
-Print("player at x = 14");
 
 File file = new File { Size = 50 };
 IEnumerator download = wifiA.StartDownload(file);
@@ -80,3 +97,7 @@
 void Print(string step) {
     Console.WriteLine(step + ": Building A " + wifiA.Index + ", Building B " + wifiB.Index + ", icon " + image.sprite?.name);
 }
+
+bool TryParseX(string text, out float x) {
+    return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.IsFinite(x);
+}
